Players on the store item page cannot see how many draws they have left. Both draw buttons simply go dead once the limit is used up, with no explanation. Show the remaining draw count with the item's other draw details, including for items without an all draw.

When item info arrives, m_txt_times starts empty and only receives the guaranteed-card text if iscanpickall is 1. The draw limit is used in just one of these places: setBtn compares maxtimes with curalltimes plus curonetimes and turns both buttons off when the limit is reached. The numbers are therefore already on the client, but the player only notices them when the buttons stop responding, and for an item without an all draw the label that could explain it is blank.

I put the count in m_txt_times, because that label is about draws and is otherwise unused for single-draw items. The guaranteed-card text then follows after a space, the same way the all-draw cost is appended to m_txt_cost. A new label would need a change to the window's prefab, which is more than this needs. The subtraction goes in one small helper that setBtn also uses, so the number shown and the state of the buttons cannot disagree.

Take maxtimes 10, curalltimes 3, curonetimes 5 and iscanpickall 1. Today the label reads 连抽必出 followed by allsurecard in red; afterwards it reads 剩余次数 with a red 2, a space, and then that same text. With curonetimes 7 and iscanpickall 0, today the label is empty and both buttons are disabled; afterwards it shows a red 0 beside the disabled buttons, which explains them.

If the used draws ever exceed maxtimes, a plain subtraction would show a negative number, so I clamp at zero. Testing the clamped value against zero is true exactly when maxtimes is at or below the used total, so the buttons switch at the same point as now. A test should pin down totals one below, equal to and above maxtimes, and both values of iscanpickall. The label becomes longer for all-draw items, so its width in the window still has to be checked. The comment saying m_txt_times stays empty also has to change.

@@ -242,14 +242,15 @@
         // it.
         m_txt_reward.text = "单抽每次获得" + vo.rewardnum + "张1-3星卡牌\n连抽会额外把1、2星卡牌折算为经验卡";
         m_txt_cost.text = "单抽花费 [ff0000]" + vo.onecost + costtype + "[-]";
-        m_txt_times.text = string.Empty;
-        // The all-cost text and the guaranteed-card line appear only when the item allows an all
-        // draw; otherwise the all-draw section is hidden and m_txt_times stays empty.
+        m_txt_times.text = "剩余次数[ff0000]" + getLeftTimes() + "[-]";
+        // The all-cost text and the guaranteed-card text appear only when the item allows an all
+        // draw; otherwise the all-draw section is hidden and m_txt_times shows only the remaining
+        // draws.
         if (vo.iscanpickall == 1)
         {
             m_all.SetActive(true);
             m_txt_cost.text += " 连抽花费 [ff0000]" + vo.allcost + costtype + "[-]";
-            m_txt_times.text += "连抽必出[ff0000]" + vo.allsurecard + "[-]";
+            m_txt_times.text += " 连抽必出[ff0000]" + vo.allsurecard + "[-]";
         }            
         else
         {
@@ -458,12 +459,22 @@
 	}
 
 	/// <summary>
+	/// Draws left before maxtimes is reached, never below zero. Example: maxtimes 10, curalltimes 3
+	/// and curonetimes 5 gives 2.
+	/// </summary>
+	int getLeftTimes()
+	{
+		StoreInfoVO vo = mStoreModel.storeInfoVo;
+		return Mathf.Max(0, vo.maxtimes - (vo.curalltimes + vo.curonetimes));
+	}
+
+	/// <summary>
 	/// Disables both draw buttons once the used one and all draws reach maxtimes. Example: maxtimes
 	/// 10, curalltimes 3 and curonetimes 7 disables both.
 	/// </summary>
 	void setBtn()
 	{
-		if (mStoreModel.storeInfoVo.maxtimes <= mStoreModel.storeInfoVo.curalltimes + mStoreModel.storeInfoVo.curonetimes )
+		if (getLeftTimes() == 0)
 		{
 			m_btn_one.GetComponent<UIImageButton>().isEnabled = false;
 			m_btn_all.GetComponent<UIImageButton>().isEnabled = false;
